An icon requested in a given size is only taken from the first common resource holding its id. If that resource lacks the size, the icon is reported as not found, even when a later listed resource offers it. Likewise, "id@system" only sees the first resource listed under a system name. Both lookups should consider every resource that qualifies, in configuration order, so that sets split over several assemblies work as configured. Anything found today must still give the same result. A missing sized icon should also be reported once, not first traced and then reported again.

The service promises that an id is answered by the first listed resource holding it, and for plain ids that is what Find does. Two lookups stop too early, though. One is the icon request with a width and height, the other is any id with a system name after '@'. In both cases a configured set that could answer is never asked, and the caller is told that the resource does not exist.

The sized icon case comes from how the method is layered. It calls the overload without a size, which returns the first object of type Icon, and only then compares the dimensions. By that time the search is over. If the icon has no image of the requested size, the method disposes the converted copy and goes straight to NotFound. The size is a condition of the request, but the search does not know about it.

The system name case sits in the constructor. A manager goes into namedResourceManagers only when the key is not there yet, so a second entry with the same SystemName is left out of the map. The comment on the field says so openly: the later set is still searched by ids without '@' but cannot be picked by name. It is a documented limit, but an awkward one, because the same text is reachable as "Hint" and unreachable as "Hint@Tools".

Take a concrete icon example. Two sets are listed, and both hold "Open": the first with only a 32 pixel image, the second with 16 and 32 pixel images. For GetIcon("Open", 16, 16, false) the present code gets the first icon, sees 32 against 16, builds a new Icon that stays 32x32, disposes it and returns null. With the new code the first icon is passed over in the same way, the second one is read, and its 16 pixel image comes back as a 16x16 icon.

For the names, suppose two entries both carry the system name Tools, the first holding "Title" and the second holding "Hint" with the value "Click here". Today "Hint@Tools" asks the first set only and ends as not found. Afterwards the map holds both managers under Tools, the first one yields nothing, and the second one gives "Click here". "Title@Tools" gives the same value before and after, since the first set is still asked first.

Both problems need the same thing: a way to keep walking the candidates when one of them does not satisfy the request. So I split the search in two. FindAll resolves the id to its managers and yields each object of the requested type, and Find becomes the simple consumer that returns the first one or calls NotFound. The signature of Find stays as it is, so the callers that want the first match need no change.

I consider passing a predicate or a conversion function into Find instead. That would work for icons, but it puts the size handling into a generic method that also serves strings and images, and every other call would carry an argument it has no use for. A sequence keeps Find generic and leaves the size question in the icon method. Collecting all matches into a list is the other option, but it reads sets after the answer is already known and could trace read errors that do not occur today.

Laziness therefore matters. FindAll is an iterator, so a set is only read when the consumer asks for the next object. Find returns inside its loop at the first value, which means later managers are not touched, exactly as with the present early return. The sized lookup goes further only after an icon has turned out not to offer the size.

C# does not allow a yield return inside a try block that has a catch clause, so the guarded read has to move out of the loop. Read takes one manager and returns the object or null. It keeps the exception filter, so OutOfMemoryException still escapes, and it keeps the warning text with the full id. An object of another type becomes null through the as cast, which is the same as being passed over by the type pattern now.

The size check itself also becomes a small method, InExactSize. It returns the icon as it is when the dimensions already match, otherwise a new icon if that one comes out exactly right, otherwise null after disposing it. The rule does not get looser: a 32 pixel image still does not answer a request for 16x16. I do not dispose the icon that came from the manager, because the present code does not do that either and the manager probably hands out a shared object.

Ids starting with '#' need care. The overload without a size returns null for them without a trace or an exception. The sized method receives that null today and then falls through to NotFound, so with throwIfNotFound set it throws. Since the sized method no longer goes through the other overload, it has to make the '#' check itself, and I keep the outcome: no resource is read and the id counts as not found. It is easy to miss, so the comments now say it on both sides.

One visible side effect is an improvement. For an id that no set holds, the inner lookup today calls NotFound with false and traces a warning, and then the outer method calls NotFound again with the caller's flag. That gives two warnings, or a warning followed by an exception. With the direct walk there is a single NotFound call, so one warning or just the exception. The message text is unchanged.

In the constructor, each system name now maps to a list, filled in the order of the configuration entries. Sets without a system name are still kept out of the map, and an unknown name after '@' still searches nothing, now through an empty list. The split at the first '@' stays. A configuration with unique system names gets one-element lists and behaves as before. Only one that repeats a name changes, and only for ids its first set cannot supply.

Tests should pin the order as well as the reach. I want one with two sets under a shared system name where both hold an id, which must return the first value, and one where only the second holds it. For icons, the 32 pixel then 16 pixel case must succeed, while a size that no set offers must return null, or throw GeneralSyritiaException when asked to. A '#' id with a size and the throw flag must still throw, and a missing sized icon must leave exactly one warning.

@@ -1,10 +1,11 @@
 /*
  * Loads the resource sets listed in the configuration into ResourceManagers at construction,
- * keeping them in configuration order plus a map from system name to manager. Every lookup goes
- * through Find, which searches either all managers or the one named after '@' and returns the
- * first object of the requested type. NotFound then throws, or traces and returns null. Ids
- * starting with '#' never reach a resource: strings return the rest of the id, and icons and
- * images return null.
+ * keeping them in configuration order plus a map from system name to the managers listed under
+ * it. Every lookup goes through FindAll, which walks either all managers or those named after '@'
+ * and yields the objects of the requested type one at a time. Find takes the first of them, and
+ * an icon in a given size is the first that offers this size. Without a match NotFound throws, or
+ * traces and returns null. Ids starting with '#' never reach a resource: strings return the rest
+ * of the id, icons and images return null, and an icon in a given size counts as not found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// The common resources listed in the section "Syritia.SyritiaComponentFramework.CommonResources".
-    /// An id "#text" is the text itself, "id@system" is read from the resource of that system name only,
-    /// any other id from the first listed resource holding it.
+    /// An id "#text" is the text itself, "id@system" is read from the first resource listed under that
+    /// system name holding it, any other id from the first listed resource holding it. An icon in a given
+    /// size is read from the first of these resources that offers the size.
     /// </summary>
     public class CommonResourceService : ICommonResourceService2
     {
@@ -28,10 +30,10 @@
 
         private readonly List<ResourceManager> resourceManagers = new List<ResourceManager>();
         /// <summary>
-        /// The first entry for a system name wins. A later set with the same name is still searched
-        /// by ids without '@' but cannot be picked by name.
-        /// </summary>
-        private readonly Dictionary<string, ResourceManager> namedResourceManagers = new Dictionary<string, ResourceManager>();
+        /// All sets listed under a system name, in configuration order. An id with '@' is searched
+        /// in that order, so an earlier set wins over a later one with the same name.
+        /// </summary>
+        private readonly Dictionary<string, List<ResourceManager>> namedResourceManagers = new Dictionary<string, List<ResourceManager>>();
 
         public CommonResourceService(ISyritiaConfigurationService configurationService)
         {
@@ -52,9 +54,15 @@
 
                     var resourceManager = new ResourceManager(item.ResourceName, assembly);
                     this.resourceManagers.Add(resourceManager);
-                    if (!string.IsNullOrEmpty(item.SystemName) && !this.namedResourceManagers.ContainsKey(item.SystemName))
+                    if (!string.IsNullOrEmpty(item.SystemName))
                     {
-                        this.namedResourceManagers.Add(item.SystemName, resourceManager);
+                        if (!this.namedResourceManagers.TryGetValue(item.SystemName, out List<ResourceManager> systemManagers))
+                        {
+                            systemManagers = new List<ResourceManager>();
+                            this.namedResourceManagers.Add(item.SystemName, systemManagers);
+                        }
+
+                        systemManagers.Add(resourceManager);
                     }
                 }
                 catch (Exception ex) when (ex is System.IO.FileNotFoundException || ex is ArgumentException || ex is System.IO.FileLoadException || ex is BadImageFormatException)
@@ -99,7 +107,7 @@
 
         /// <summary>
         /// A '#' id gives null without a trace and without throwing, even when throwIfNotFound is
-        /// true.
+        /// true. The overloads with a size treat such an id as not found instead.
         /// </summary>
         public Icon GetIcon(string resourceId, bool throwIfNotFound, CultureInfo culture) =>
             resourceId.StartsWith("#", StringComparison.Ordinal) ? null : this.Find<Icon>(resourceId, throwIfNotFound, culture, "Icon");
@@ -111,34 +119,49 @@
         public Icon GetIcon(string resourceId, int width, int height, CultureInfo culture) => this.GetIcon(resourceId, width, height, false, culture);
 
         /// <summary>
-        /// Gets the icon in exactly the given size; an icon without an image of that size counts as not found.
+        /// Gets the icon in exactly the given size. An icon without an image of that size is passed
+        /// over and the search goes on; if no resource offers the size, the icon counts as not found.
         /// </summary>
         public Icon GetIcon(string resourceId, int width, int height, bool throwIfNotFound, CultureInfo culture)
         {
-            // The lookup never throws here, so a missing icon and one lacking the size reach the
-            // same NotFound call with the caller's throw flag.
-            Icon icon = this.GetIcon(resourceId, false, culture);
-            if (icon != null)
-            {
-                if (icon.Width == width && icon.Height == height)
-                {
-                    return icon;
-                }
-
-                // The new icon is built from the image of the original that is closest to the
-                // size. Asking 16x16 from an icon holding 16 and 32 pixel images returns the 16
-                // pixel one. From an icon with only a 32 pixel image the result stays 32x32, is
-                // disposed and counts as not found.
-                var sized = new Icon(icon, width, height);
-                if (sized.Width == width && sized.Height == height)
-                {
-                    return sized;
-                }
-
-                sized.Dispose();
+            // A '#' id never reaches a resource and goes straight to NotFound.
+            if (!resourceId.StartsWith("#", StringComparison.Ordinal))
+            {
+                foreach (Icon icon in this.FindAll<Icon>(resourceId, culture, "Icon"))
+                {
+                    Icon sized = InExactSize(icon, width, height);
+                    if (sized != null)
+                    {
+                        return sized;
+                    }
+                }
             }
 
             return NotFound<Icon>(resourceId, throwIfNotFound, "Icon");
+        }
+
+        /// <summary>
+        /// Returns the icon itself or a new one in exactly the given size, or null if it has no
+        /// image of that size.
+        /// </summary>
+        private static Icon InExactSize(Icon icon, int width, int height)
+        {
+            if (icon.Width == width && icon.Height == height)
+            {
+                return icon;
+            }
+
+            // The new icon is built from the image of the original that is closest to the size.
+            // Asking 16x16 from an icon holding 16 and 32 pixel images returns the 16 pixel one.
+            // From an icon with only a 32 pixel image the result stays 32x32 and is disposed.
+            var sized = new Icon(icon, width, height);
+            if (sized.Width == width && sized.Height == height)
+            {
+                return sized;
+            }
+
+            sized.Dispose();
+            return null;
         }
 
         public Image GetImage(string resourceId) => this.GetImage(resourceId, false);
@@ -152,7 +175,21 @@
 
         private T Find<T>(string resourceId, bool throwIfNotFound, CultureInfo culture, string kind) where T : class
         {
-            // "Title@Tools" looks up "Title" in the set named Tools only, and an unknown system
+            foreach (T value in this.FindAll<T>(resourceId, culture, kind))
+            {
+                return value;
+            }
+
+            return NotFound<T>(resourceId, throwIfNotFound, kind);
+        }
+
+        /// <summary>
+        /// Yields the objects of the requested type in configuration order. A set is read only when
+        /// the caller asks for the next object, so sets after the accepted one are not touched.
+        /// </summary>
+        private IEnumerable<T> FindAll<T>(string resourceId, CultureInfo culture, string kind) where T : class
+        {
+            // "Title@Tools" looks up "Title" in the sets named Tools only, and an unknown system
             // name searches nothing. The split is at the first '@', so "a@b@c" names the system
             // "b@c".
             int at = resourceId.IndexOf('@');
@@ -161,32 +198,40 @@
             if (at >= 0)
             {
                 name = resourceId.Substring(0, at);
-                managers = this.namedResourceManagers.TryGetValue(resourceId.Substring(at + 1), out ResourceManager named)
-                    ? new[] { named }
-                    : new ResourceManager[0];
+                managers = this.namedResourceManagers.TryGetValue(resourceId.Substring(at + 1), out List<ResourceManager> named)
+                    ? named
+                    : new List<ResourceManager>();
             }
 
             foreach (ResourceManager manager in managers)
             {
-                try
-                {
-                    // Without a culture the manager uses the current UI culture. An object of
-                    // another type, such as a string under an icon id, is passed over and the
-                    // search goes on.
-                    if ((culture == null ? manager.GetObject(name) : manager.GetObject(name, culture)) is T value)
-                    {
-                        return value;
-                    }
-                }
-                catch (Exception ex) when (!(ex is OutOfMemoryException))
-                {
-                    // A read error in one set is traced and the next set is tried; only
-                    // OutOfMemoryException escapes.
-                    Trace.TraceWarning("{0} resource cannot be read: '{1}' - {2}", kind, resourceId, ex.Message);
-                }
-            }
-
-            return NotFound<T>(resourceId, throwIfNotFound, kind);
+                T value = Read<T>(manager, name, resourceId, culture, kind);
+                if (value != null)
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one set. Null means that it has no such object, has one of another type or cannot
+        /// be read, and the search goes on.
+        /// </summary>
+        private static T Read<T>(ResourceManager manager, string name, string resourceId, CultureInfo culture, string kind) where T : class
+        {
+            try
+            {
+                // Without a culture the manager uses the current UI culture. An object of another
+                // type, such as a string under an icon id, gives null.
+                return (culture == null ? manager.GetObject(name) : manager.GetObject(name, culture)) as T;
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                // A read error in one set is traced and the next set is tried; only
+                // OutOfMemoryException escapes.
+                Trace.TraceWarning("{0} resource cannot be read: '{1}' - {2}", kind, resourceId, ex.Message);
+                return null;
+            }
         }
 
         private static T NotFound<T>(string resourceId, bool throwIfNotFound, string kind) where T : class
